Counts shown on member thumbnails get stuck on whatever localization was in effect when they were first formatted. If the player switches language, the number formatter keeps producing text in the previous one. If a translation is not available at the first request, the text stays empty for good, even once the translation can be found.

Formatted counts should always reflect the current language, and a translation that was missing should show up the next time a number is formatted after it becomes available. Output within one language, and the way callers use the formatter, must stay the same.

There are two layers of memory in this class, and neither knows which language it belongs to. The format strings live in the static fields format and formatForMax, shared by every instance. The finished texts live in each instance's cache dictionary, keyed by the number alone. Once either layer is filled, nothing in these lines ever empties it, so the first language used wins for the rest of the session.

A concrete case: suppose the term UICommon/LabelCollectionNum translates to "x{0}" in one language and "{0} items" in another. Formatting 12 in the first language gives "x12". After a switch to the second, formatting 12 again gives "x12", because the dictionary already has an entry for 12. Formatting 13, which was never asked for before, gives "x13", because format is still "x{0}". So clearing only the dictionary would not be enough, and neither would reloading only the format strings.

The second symptom has the same root. GetTextByLabel returns an empty string when the translation is missing or null, and GetFormat stores it with the ?? operator. That operator only replaces null, so an empty format counts as loaded from then on. If the first request for 12 comes before the term can be resolved, the result is "", and it stays "" for 12, for 13 and for every other number under the cap, in every formatter, whatever the localization library could answer later.

For the language I want to compare rather than subscribe. At the start of Format I read LocalizationManager.CurrentLanguage and check it against the language each layer was filled under, dropping the layer when they differ. Listening for a language-change notification would avoid the comparison, but each instance would have to register itself, and this class has no point at which it would unregister, so formatters could be kept alive after their owners are gone. Comparing two short strings per call is a small price for avoiding that.

The two layers need separate markers, and this is the easy thing to get wrong. MemberThumbnail holds a formatter with a cap of 9999 and SwitchableDearPointDisplay one with 999999, so at least two instances share the static formats. If only a static marker existed, the first formatter called after a switch would update it and clear its own dictionary, and the second would see a matching language and go on serving old texts. Hence a static formatLanguage beside the formats and an instance cacheLanguage beside the dictionary. I also considered adding the language to the dictionary key, but that keeps texts for languages no longer in use and still leaves the shared formats to deal with.

For missing translations, the getters should treat an empty format like one that is not loaded yet, and an empty result should not enter the dictionary. Both halves matter here too: a reloaded format does not help a number whose empty text is already stored. This also means FormatWithCache cannot keep its present shape. It stores the text and then calls itself to read it back, which ends only because the entry is always there; with an empty text left out, that call would never stop. Looking the value up once, computing it if absent and returning it directly is simpler and has no such dependency.

With the new lines, 12 gives "x12" before the switch and "12 items" after it, and 13 gives "13 items". In the unresolved case 12 still gives "" while the term is missing, then "x12" on the first call after it can be found. The cost is that a term that is truly absent is looked up again on every call, which seems acceptable for a state that should not last. When the language is unchanged, a non-empty text is still formatted once per instance and then reused.

Some limits remain. Text already placed on screen does not change by itself; the owner has to ask for the number again, and whether the thumbnails are redrawn after a language switch still has to be checked. The static fields have no locking, as today, since this is probably only called from Unity's main thread. If the current language is null, both markers start out equal to it and nothing is dropped, which is harmless.

Tests should pin down a repeated number and a new number after a language switch, both below and above the cap so that each format is covered. They should use two instances across the same switch, with the second one called only after the first has noticed it. They should also check that a term which fails at first and resolves later yields "" and then the real text for the same number.

@@ -1,7 +1,8 @@
 /*
  * Turns a count into localized display text, switching to an "over" format above a cap set at
  * construction; results are cached per instance, while both format strings are loaded on first use
- * and shared by all instances.
+ * and shared by all instances. Both are dropped when the current language changes, and an empty
+ * text, the result of a translation that is not available, is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
     public class NumberFormatter
     {
         private static string format=null, formatForMax=null;
+        // Language that format and formatForMax were loaded in.
+        private static string formatLanguage=null;
         private readonly long maxValue;
         private readonly IDictionary<long, string> cache = new Dictionary<long, string>();
+        // Language of the texts in cache. Kept apart from formatLanguage, because another instance
+        // may already have renewed the shared formats while this cache is still out of date.
+        private string cacheLanguage=null;
 
         public NumberFormatter(long maxValue)
         {
@@ -22,21 +28,44 @@
 
         public string Format(long value)
         {
+            FollowCurrentLanguage();
             return FormatWithCache(value);
+        }
+
+        private void FollowCurrentLanguage()
+        {
+            string language = LocalizationManager.CurrentLanguage;
+
+            if (formatLanguage != language)
+            {
+                format = null;
+                formatForMax = null;
+                formatLanguage = language;
+            }
+
+            if (cacheLanguage != language)
+            {
+                cache.Clear();
+                cacheLanguage = language;
+            }
         }
 
         private string FormatWithCache(long value)
         {
-            if (cache.ContainsKey(value))
+            string text;
+
+            if (cache.TryGetValue(value, out text))
             {
-                return cache[value];
+                return text;
             }
-            else
+
+            text = FormatCore(value);
+            // An empty text means the translation was not available, so the next call tries again.
+            if (!string.IsNullOrEmpty(text))
             {
-                cache[value] = FormatCore(value);
-                // Recurses one level only, because this call finds the entry just stored.
-                return FormatWithCache(value);
+                cache[value] = text;
             }
+            return text;
         }
 
         private string FormatCore(long value)
@@ -48,12 +77,20 @@
 
         private static string GetFormat()
         {
-            return format ?? (format = GetTextByLabel("UICommon/LabelCollectionNum"));
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GetTextByLabel("UICommon/LabelCollectionNum");
+            }
+            return format;
         }
 
         private static string GetFormatForMax()
         {
-            return formatForMax ?? (formatForMax = GetTextByLabel("UICommon/LabelCollectionNumOver"));
+            if (string.IsNullOrEmpty(formatForMax))
+            {
+                formatForMax = GetTextByLabel("UICommon/LabelCollectionNumOver");
+            }
+            return formatForMax;
         }
 
         private static string GetTextByLabel(string label)
@@ -63,7 +100,7 @@
             if (LocalizationManager.TryGetTermTranslation(label, out value))
             {
                 // A missing or null translation yields an empty format, so Format then returns an
-                // empty string.
+                // empty string and looks the term up again the next time it is needed.
                 return value ?? string.Empty;
             }
             else
